The installation counters service hands out user, key holder, hand-out-in header and hand-out-in item IDs strictly one at a time. Anyone who needs IDs for a hand-out with many items, or for a batch of new users, has to write their own loop around it. The service class should let callers reserve a given number of IDs of each kind in one call and receive them in the order they were reserved. Asking for zero should reserve nothing and give an empty result; a negative number should be rejected. The existing single reservations must behave exactly as they do now.

The service is a thin layer: each reservation member takes an installation ID, passes it to Container and returns the resulting Task<int>. That is fine for one new user. It is awkward when a caller creates several records together, and a hand-out-in header with its items is the obvious case, since the service has separate reservations for the header and for the item. For ten items the caller must call GetNextIDHandOutInItemAsync ten times and collect the results.

The cause is simply the shape of the members: every one returns a single int and none accepts a quantity. So the loop, and the decisions hidden in it, land on the caller. Should the calls run one after another or all at once? What happens with a quantity of zero? Those answers belong beside the reservations, where they can be given once and documented.

I want one batch member per kind of ID, each taking the installation ID and a count and returning a read-only list. The plural names GetNextIDUsersAsync, GetNextIDKeyHoldersAsync, GetNextIDHandOutInHeadersAsync and GetNextIDHandOutInItemsAsync sit next to their singular counterparts. The names are close, but the signatures differ in both parameters and result, so mixing them up does not compile. Covering all four kinds keeps the class regular; supporting only items would leave the next person wondering why users are left out.

The loop itself belongs in one private helper, ReserveIDsAsync, which receives the single reservation as a Func<int, Task<int>>. Four copies of the same loop would be four chances to drift apart. I pass the service's own single members as the delegate and not the members of Container. Their signatures are exactly what the delegate needs, and a batch then does precisely what the equivalent series of single calls does, with no second route to the counters.

An alternative is to ask the container to advance a counter by the whole count in one step. That would cost fewer round trips, but it needs a new operation on the container, and that is a larger change in another part of the program. Nothing here suggests the container already has one. The batch members can switch to such an operation later without changing their signatures, provided the promise they make now is modest.

Another alternative is to start all reservations together and await them with Task.WhenAll. I reject that because it puts overlapping calls on the same container, and whether the container tolerates that would have to be checked. Awaiting each reservation before starting the next avoids the question and also gives the result a clear meaning: the list is in reservation order. I use a plain await, so each further call starts in the caller's context, just as in a loop the caller writes today.

To make it concrete, suppose the item counter of installation 7 would next give 41, 42 and 43. Today a caller gets these by calling GetNextIDHandOutInItemAsync(7) three times and storing each int. With the batch member, GetNextIDHandOutInItemsAsync(7, 3) makes the same three reservations and yields a list holding 41, 42, 43. A single call to GetNextIDHandOutInItemAsync(7) still yields 41 in that starting state, because its body is untouched.

The IDs must not be promised as consecutive. If another caller reserves 42 between the first and second step, the batch may hold 41, 43, 44. The IDs are still the ones the container handed out, but code that keeps only the first and computes the rest would be wrong. That is why the result is a list and not a starting number, and why the helper's documentation says so.

Two counts need a defined answer. With 0 the loop never runs, so the result is an empty list and no counter moves; that suits a caller whose collection happens to be empty. With -1 the helper throws ArgumentOutOfRangeException for count before any reservation. Because the helper is async, that exception arrives through the returned task, which matches the comment in GetNextIDUserAsync that a fault surfaces when the caller awaits. A failure halfway is different: if the third reservation faults, the task faults, and the first two IDs stay used. A caller's own loop leaves the same gap.

Besides the members, the class summary needs care. It says every member forwards to the entity container, which a reader would take as one call each, so it should mention that the batch members do so once per ID. Func and the exception need System, and the list types need System.Collections.Generic. The class implements Interfaces.Services.IInstallationCountersService, and that interface stays as it is. Code holding only the interface will therefore not see the batch members until they are declared there, which is a separate step.

Tests should use a fake container that counts calls per kind. They should pin that a count of 3 makes exactly three reservations of the right kind for the given installation and returns them in order, that the second starts only after the first has completed, and that 0 gives an empty list with no calls. They should also check that -1 faults the task with count as the parameter name, and that a fault in a later reservation reaches the awaiting caller. Running the order check for all four kinds guards against a member wired to the wrong counter, the likeliest slip here.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Interfaces.ClassFactory;
@@ -9,8 +11,8 @@
 namespace AdministrationServices.InstallationCountersService
 {
     /// <summary>
-    /// Every member forwards to the installation counters entity container; the service itself
-    /// keeps no counter values.
+    /// Every member forwards to the installation counters entity container, the members that
+    /// reserve several IDs once per ID; the service itself keeps no counter values.
     /// </summary>
     public class InstallationCountersService : Interfaces.Services.IInstallationCountersService
     {
@@ -42,6 +44,24 @@
             }
         }
 
+        /// <summary>
+        /// Reserves count IDs one after another and returns them in the order of reservation. They
+        /// need not be consecutive, as other callers may reserve in between. If a reservation
+        /// fails, the IDs reserved before it stay used.
+        /// </summary>
+        private static async Task<IReadOnlyList<int>> ReserveIDsAsync(Func<int, Task<int>> reserveNextID, int idInstallation, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of IDs to reserve must not be negative.");
+
+            var ids = new List<int>(count);
+            // Each reservation is awaited before the next one starts, so a batch never has
+            // overlapping calls on the container.
+            for (int i = 0; i < count; i++)
+                ids.Add(await reserveNextID(idInstallation));
+            return ids;
+        }
+
 #pragma warning disable CS1591
 
         /// <summary>
@@ -57,6 +77,17 @@
         }
 
         /// <summary>
+        /// Reserves the next IDs for several users
+        /// </summary>
+        /// <param name="idInstallation">ID of the installation</param>
+        /// <param name="count">Number of IDs to reserve; zero reserves nothing</param>
+        /// <returns>The reserved user IDs in the order of reservation</returns>
+        public Task<IReadOnlyList<int>> GetNextIDUsersAsync(int idInstallation, int count)
+        {
+            return ReserveIDsAsync(GetNextIDUserAsync, idInstallation, count);
+        }
+
+        /// <summary>
         /// Reserves next key holders ID
         /// </summary>
         /// <param name="idInstallation">ID of the installation</param>
@@ -64,6 +95,17 @@
         public Task<int> GetNextIDKeyHolderAsync(int idInstallation)
         {
             return Container.GetNextIDKeyHolderAsync(idInstallation);
+        }
+
+        /// <summary>
+        /// Reserves the next IDs for several key holders
+        /// </summary>
+        /// <param name="idInstallation">ID of the installation</param>
+        /// <param name="count">Number of IDs to reserve; zero reserves nothing</param>
+        /// <returns>The reserved key holder IDs in the order of reservation</returns>
+        public Task<IReadOnlyList<int>> GetNextIDKeyHoldersAsync(int idInstallation, int count)
+        {
+            return ReserveIDsAsync(GetNextIDKeyHolderAsync, idInstallation, count);
         }
 
         /// <summary>
@@ -77,6 +119,17 @@
         }
 
         /// <summary>
+        /// Reserves the next IDs for several hand-out-in headers
+        /// </summary>
+        /// <param name="idInstallation">ID of the installation</param>
+        /// <param name="count">Number of IDs to reserve; zero reserves nothing</param>
+        /// <returns>The reserved hand-out-in header IDs in the order of reservation</returns>
+        public Task<IReadOnlyList<int>> GetNextIDHandOutInHeadersAsync(int idInstallation, int count)
+        {
+            return ReserveIDsAsync(GetNextIDHandOutInHeaderAsync, idInstallation, count);
+        }
+
+        /// <summary>
         /// Reserves next hand-out-in item ID
         /// </summary>
         /// <param name="idInstallation">ID of the installation</param>
@@ -84,6 +137,17 @@
         public Task<int> GetNextIDHandOutInItemAsync(int idInstallation)
         {
             return Container.GetNextIDHandOutInItemAsync(idInstallation);
+        }
+
+        /// <summary>
+        /// Reserves the next IDs for several hand-out-in items
+        /// </summary>
+        /// <param name="idInstallation">ID of the installation</param>
+        /// <param name="count">Number of IDs to reserve; zero reserves nothing</param>
+        /// <returns>The reserved hand-out-in item IDs in the order of reservation</returns>
+        public Task<IReadOnlyList<int>> GetNextIDHandOutInItemsAsync(int idInstallation, int count)
+        {
+            return ReserveIDsAsync(GetNextIDHandOutInItemAsync, idInstallation, count);
         }
 
         /// <summary>
